Stop the Muji flickering between idling and dancing when the beat system value sits near the middle. Today the top-half check is a bare comparison with 0.5. A value drifting a hair above and below that line changes the answer each time, so sound that only just holds the Muji there can start and cut a dance repeatedly.

A dance should still start at 0.5, but then last through short quiet spells and end only once the value has clearly dropped, to below 0.4. The value itself, the bars that show it and the sleep and wake thresholds must stay as they are.

IsBeatSystemValueInTopHalf returns GetBeatSystemValue() >= BeatSystemTopHalf, with BeatSystemTopHalf at 0.5. That one line serves two different questions. IdleStateController asks it to decide whether to start dancing, and DancingStateController asks its negation to find out that the value has dropped below the top half. Both directions therefore turn on exactly the same number, with nothing between them.

Between 0 and 1 the value is rarely at rest while the beat system runs. In updateBeatSystem loudness pushes it up, BeatSystemDecayPerSecond pulls it down by 0.04 a second, and a beat adds a step on top. Whenever sound and decay roughly balance, the value hovers, and it can hover at 0.5 as easily as anywhere else. There, one slightly louder frame makes the answer true and a few quieter ones make it false again.

A small example shows how thin the line is. Suppose the value has just climbed to 0.505 and the room goes silent. At 0.04 a second it is under 0.5 after an eighth of a second, so the present check says true and then false almost at once. The dance is probably told to end before its animation has properly begun, and the next sound starts it again. What the animator does with such quick changes I infer from the callers and have not checked.

The cure is a gap between the point where the top half is entered and the point where it is left. I keep 0.5 for entering, since that is what the name promises and what idling Mujis react to today, and I add a lower limit of 0.4 for leaving. With the same 0.505 followed by silence, the answer stays true until the value falls under 0.4, a little over two and a half seconds later. A sound within that time lifts the value again and the dance simply goes on.

I choose 0.4 for two reasons. The gap of 0.1 is larger than the step a single beat adds, so a beat that carries the value just over 0.5 is not undone the moment the sound stops. It is also well above 0.24, where the Muji grows sleepy. In silence there are still four seconds between the end of the dance and that threshold, so the idle state keeps a place of its own. A much lower exit would squeeze idling out, and a much higher one would bring the flicker back for ordinary swings in loudness.

An answer that depends on direction needs memory, so one more static has to sit beside beatSystemValue. I could update it inside IsBeatSystemValueInTopHalf, but then it would only learn of crossings that happened while somebody was asking. If the value rose past 0.5 and came back to 0.45 between two questions, the answer would depend on who had called and when. Tying the flag to the value avoids that: whenever the value is stored, the flag is settled in the same step.

That leads to a single private method for storing the value. It clamps to 0..1, picks the limit that applies from the current flag, and compares. Three places write the value today: the per-frame update, EnableDisableBeatSystem when it is given a value of 0 or more, and findMujiSceneObjects when a new Muji scene starts. All three have to go through it, because one left out would let the flag disagree with the number.

The scene start matters most. The flag is static, so it outlives the scene just as the value does. Storing 0 through the same method clears it, because 0 is under both limits, and no separate reset line is needed. Setting the value to 1 makes the flag true whatever it was before, which is right for a Muji put at the top on waking. Calls with -1, which is what the state controllers pass, keep both the value and the flag.

I could instead put the tolerance in the state controllers, for instance a minimum dancing time in DancingStateController. That would spread the meaning of the top half over several classes, and it would end a dance by the clock instead of by the sound. Smoothing the value is another option, but BarsController reads the same number through GetBeatSystemValue, so smoothing would make the bar lag behind the microphone. Keeping the number untouched and changing only the yes-or-no answer confines the effect to dancing.

IsBeatSystemValueInTopHalf still has to bring the scene objects and the value up to date before it answers, as it does now through GetBeatSystemValue. I call findMujiSceneObjects and updateBeatSystem directly there and return the flag, since fetching a value only to throw it away would read oddly. Its name and signature stay, so both callers compile as before. While the beat system is disabled nothing is stored, so the flag holds together with the value.

Two comments stop being true and have to follow. The note on the decay says that from 1 the value reaches the top half in 12.5 s of silence; what matters now is when it gets down to the exit limit, which is 0.6 divided by 0.04, or 15 s. The 19 s to the sleep threshold are unchanged. The class summary says the Muji dances in the top half, and it should say where a dance starts and where it ends, because a dancing Muji at 0.45 would otherwise look like a mistake.

A test should pin the direction. Rising from 0 to 0.45 must answer false, reaching 0.5 must answer true, falling back to 0.45 must still answer true, exactly 0.4 must still be true, and anything below it false. After that, 0.45 on the way up must be false again. It is also worth checking that a new scene begins with false after the previous one ended in a dance, and that GetBeatSystemValue gives the same numbers as before throughout.

@@ -5,13 +5,23 @@
 /// The Muji app's game: the static API that the Muji's state behaviours, UIController,
 /// MusicController and BarsController call. It holds the chosen Muji and the beat system, a 0..1
 /// value that the microphone raises (loudness and beats) and that falls in silence: below 0.24 the
-/// Muji grows sleepy, in the top half it dances, and at 1 a sleeping Muji wakes. The scene's
-/// controllers are found when the Muji scene starts; each new scene starts with the Muji asleep
-/// (value 0, the alarm bar empty).
+/// Muji grows sleepy, from 0.5 up it starts to dance and goes on until the value is below 0.4, and
+/// at 1 a sleeping Muji wakes. The scene's controllers are found when the Muji scene starts; each
+/// new scene starts with the Muji asleep (value 0, the alarm bar empty).
 /// </summary>
 public partial class GameController
 {
+    /// <summary>
+    /// A rising value enters the top half here: an idle Muji starts to dance.
+    /// </summary>
     private const float BeatSystemTopHalf = 0.5f;
+
+    /// <summary>
+    /// Once in the top half, the value leaves it only below this limit, so a value that hovers
+    /// around 0.5 does not start and stop the dance again and again. The gap is wider than the step
+    /// of one beat, and the limit stays well above the sleep threshold (0.24).
+    /// </summary>
+    private const float BeatSystemTopHalfExit = 0.4f;
 
     /// <summary>
     /// Value added by each beat the microphone hears.
@@ -27,8 +37,8 @@
     private const float BeatSystemLoudAmplitude = -40f;
 
     /// <summary>
-    /// Fall per second: from 1 the value reaches the top half in 12.5 s of silence and the sleep
-    /// threshold (0.24) in 19 s.
+    /// Fall per second: from 1 the value gets down to the limit where the top half is left
+    /// (BeatSystemTopHalfExit) in 15 s of silence and to the sleep threshold (0.24) in 19 s.
     /// </summary>
     private const float BeatSystemDecayPerSecond = 0.04f;
 
@@ -37,7 +47,12 @@
     private static MujiType currentMujiType = MujiType.Do;
     private static MujiController currentMujiController;
 
+    /// <summary>
+    /// Both are written by setBeatSystemValue only, so that they always agree.
+    /// </summary>
     private static float beatSystemValue;
+    private static bool isBeatSystemInTopHalf;
+
     private static bool isBeatSystemEnabled = true;
     private static int lastBeatSystemUpdateFrame = -1;
     private static float lastBeatSystemUpdateTime;
@@ -107,7 +122,7 @@
 
         isBeatSystemEnabled = enable;
         if (value >= 0)
-            beatSystemValue = Mathf.Clamp01(value);
+            setBeatSystemValue(value);
     }
 
     public static float GetBeatSystemValue()
@@ -117,9 +132,16 @@
         return beatSystemValue;
     }
 
+    /// <summary>
+    /// True from the moment the value reaches 0.5 until it falls below 0.4. Between the two limits
+    /// the answer depends on where the value came from: a dancing Muji goes on dancing, an idle one
+    /// stays idle.
+    /// </summary>
     public static bool IsBeatSystemValueInTopHalf()
     {
-        return GetBeatSystemValue() >= BeatSystemTopHalf;
+        findMujiSceneObjects();
+        updateBeatSystem();
+        return isBeatSystemInTopHalf;
     }
 
     public static bool IsBeatSystemValueBelowThreshold(float threshold)
@@ -234,7 +256,8 @@
         mujiMusicController = FindObjectOfType<MusicController>();
         mujiUIController = FindObjectOfType<UIController>();
 
-        beatSystemValue = 0f;
+        // Also leaves the top half, in case the last scene ended in a dance.
+        setBeatSystemValue(0f);
         isBeatSystemEnabled = true;
         lastBeatSystemUpdateFrame = Time.frameCount;
         lastBeatSystemUpdateTime = Time.time;
@@ -274,6 +297,18 @@
         if (MicrophoneController.GetInstantBeat())
             value += BeatSystemBeatIncrement;
 
+        setBeatSystemValue(value);
+    }
+
+    /// <summary>
+    /// Stores the value, kept within 0..1, and settles whether it is in the top half: the limit is
+    /// lower for a value that is already there.
+    /// </summary>
+    private static void setBeatSystemValue(float value)
+    {
         beatSystemValue = Mathf.Clamp01(value);
+
+        float topHalfLimit = isBeatSystemInTopHalf ? BeatSystemTopHalfExit : BeatSystemTopHalf;
+        isBeatSystemInTopHalf = beatSystemValue >= topHalfLimit;
     }
 }
